SpriteShadow works out the shadow's sorting order in two places, so a change to one can easily miss the other. Its Offset and Alpha setters also call the Unity enable callback directly to make a new value show. That callback mixes one-time creation of the child with the state copied on every enable, so it is hard to tell what a property change does. Make the sorting rule live in one place, separate creation from the repeated update, and stop the setters from calling a lifecycle method. Public members and visible results must stay as they are.

The component keeps a black copy of a sprite in a child object. The header comment states the contract: the sprite and material are copied only when the child is first created, while sorting, mask, flips and position are copied again on each enable. In the code, both halves sit inside OnEnable, one after the other, and only the two conditions separate them. Someone adding a property to the shadow has to work out which half it belongs in by reading the whole method.

The sorting rule is the clearest duplication. OnEnable computes the source's sortingOrder minus one plus sortingOrderOffset, and UpdateSortingOrder computes the same expression again. They agree today, but nothing keeps them in agreement. If someone changed the gap from one to two in OnEnable only, the shadow would sit at one order after an enable and jump to another as soon as UpdateSortingOrder ran. That kind of bug depends on call order and is unpleasant to track down.

The setters are the second awkward spot. Offset and Alpha both store the value, check enabled and then call OnEnable by hand. Calling a Unity message like an ordinary method works, but it misleads: a reader has to ask whether the component is really being enabled again. It also means that anything later added to OnEnable for a genuine enable, such as registering with some manager, would silently run on every property change too.

So I want OnEnable to be a thin entry point that calls Refresh, with Refresh holding the work that both an enable and a property change need. RefreshIfEnabled carries the enabled check that the two setters repeat. Creation moves into CreateShadow, which Refresh calls under the same condition as before, when spriteRenderer is not yet set. The order inside creation stays the same too: the renderer reference is taken first, then the child is built and coloured black.

For the sorting rule, Refresh calls UpdateSortingOrder instead of repeating the expression. I prefer that to a new private helper, because the public method already does exactly this one assignment and callers already rely on it. The worked example in the comment moves with the formula, so it sits beside the only copy of the rule.

A tempting alternative is to make each setter narrower, so that Offset only moves the child and Alpha only fades it. It looks tidier, but it changes behaviour. Today, setting either property also picks up the source's current sorting layer, mask interaction, rendering layer mask and flips. One caller in the program sets Alpha, then Offset, then calls UpdateSortingOrder, and another sets Offset and then a SortingOrderOffset of -15000. Those sequences may well lean on the full update, probably without anyone having decided that on purpose. A refactor should not take it away, so both setters keep running the whole refresh.

With numbers, take a source order of 10 and an offset of 0. At present OnEnable assigns 10 - 1 + 0, which is 9, and UpdateSortingOrder gives 9 through its own copy of the expression. Afterwards an enable reaches the same 9 by way of UpdateSortingOrder. With the offset at -15000 and the same source, both routes give -14991 before and after. The difference is that there is only one expression left to get wrong.

There are edge cases to keep. The enabled flag can be true while the game object is inactive, and in that state setting Offset creates the child before Unity has ever sent OnEnable. Because RefreshIfEnabled tests the same flag and Refresh still creates on demand, that keeps happening. If the child has been destroyed from outside, the check on shadowSprite still skips the copying, and since UpdateSortingOrder is called inside that check, an enable does not fail there. UpdateSortingOrder itself gets no new guard: calling it before any shadow exists fails today, and hiding that would be a separate decision.

Two comments need attention. The header says that the setters re-run the enable logic, which would no longer describe the structure and is too broad for SortingOrderOffset, which updates only the order. I want it to say which setter does what. The summary on UpdateSortingOrder says the order is copied only on enable, which leaves out the Offset and Alpha setters, so it should speak of a refresh instead.

A test should pin the observable contract rather than the new method names. With a source at order 10, enabling should put the shadow at 9. Changing the source to 20 and then setting Alpha should give 19, and so should changing it and calling UpdateSortingOrder. Flipping the source and then setting Offset should flip the shadow as well. Finally, disabling, enabling and setting properties several times should leave exactly one child, which shows that creation still happens once.

@@ -2,7 +2,8 @@
  * Draws a black copy of the sprite in a child object, shifted by Offset, faded to Alpha and sorted
  * one below the source plus SortingOrderOffset. The child is created on the first enable and
  * copies the sprite and material only then; each enable re-copies sorting, mask, flips and
- * position, and disable just hides the child. The setters re-run the enable logic while enabled so
+ * position, and disable just hides the child. While enabled, the Offset and Alpha setters run the
+ * same refresh as an enable, and the SortingOrderOffset setter updates only the sorting order, so
  * changes show at once.
  */
 using Common.Ext;
@@ -19,10 +20,7 @@
 			set
 			{
 				offset = value;
-				if (enabled)
-				{
-					OnEnable();
-				}
+				RefreshIfEnabled();
 			}
 		}
 		public float Alpha
@@ -31,10 +29,7 @@
 			set
 			{
 				alpha = value;
-				if (enabled)
-				{
-					OnEnable();
-				}
+				RefreshIfEnabled();
 			}
 		}
 		public int SortingOrderOffset
@@ -62,22 +57,39 @@
 
 		private void OnEnable()
 		{
+			Refresh();
+		}
+
+		private void RefreshIfEnabled()
+		{
+			if (enabled)
+			{
+				Refresh();
+			}
+		}
+
+		private void CreateShadow()
+		{
+			spriteRenderer = GetComponent<SpriteRenderer>();
+			var go = new GameObject("[shadow]");
+			go.transform.parent = transform;
+			shadowSprite = go.AddComponent<SpriteRenderer>();
+			shadowSprite.sprite = spriteRenderer.sprite;
+			shadowSprite.material = spriteRenderer.material;
+			shadowSprite.color = Color.black;
+		}
+
+		private void Refresh()
+		{
 			if (!spriteRenderer)
 			{
-				spriteRenderer = GetComponent<SpriteRenderer>();
-				var go = new GameObject("[shadow]");
-				go.transform.parent = transform;
-				shadowSprite = go.AddComponent<SpriteRenderer>();
-				shadowSprite.sprite = spriteRenderer.sprite;
-				shadowSprite.material = spriteRenderer.material;
-				shadowSprite.color = Color.black;
+				CreateShadow();
 			}
 
 			if (shadowSprite)
 			{
 				shadowSprite.sortingLayerID = spriteRenderer.sortingLayerID;
-				// Example: source order 10 with offset 0 puts the shadow at 9, behind the source.
-				shadowSprite.sortingOrder =  spriteRenderer.sortingOrder - 1 + sortingOrderOffset;
+				UpdateSortingOrder();
 				shadowSprite.maskInteraction = spriteRenderer.maskInteraction;
 				shadowSprite.renderingLayerMask = spriteRenderer.renderingLayerMask;
 				shadowSprite.flipX = spriteRenderer.flipX;
@@ -89,11 +101,12 @@
 		}
 
 		/// <summary>
-		/// Needed after the source's sorting order changes, since the shadow copies it only on
-		/// enable.
+		/// Needed after the source's sorting order changes, since the shadow otherwise copies it
+		/// only on the next refresh.
 		/// </summary>
 		public void UpdateSortingOrder()
 		{
+			// Example: source order 10 with offset 0 puts the shadow at 9, behind the source.
 			shadowSprite.sortingOrder = spriteRenderer.sortingOrder - 1 + sortingOrderOffset;
 		}
 
